Authenticated order requests are budgeted against the matching engine limit only when their endpoint string is identical to a listed one. The same call written with a query string, a trailing slash, no leading slash or stray surrounding whitespace is silently counted against the non-matching-engine limit, so the order budget looks emptier than it is. Such spellings of a listed endpoint should count as matching engine calls. Paths that merely resemble a listed one, differ in letter case, or are missing altogether should keep counting as non-matching-engine calls, and endpoints registered in the public list should be treated equally leniently.

The choice between the two private budgets hangs on one test, MatchingEngineEndpoints.Contains(qp.EndPoint). List.Contains on strings is an ordinal equality check, and the comment in the constructor says as much: an exact string match, with any other authenticated path charged to the non-matching-engine topic. A small difference in spelling therefore does not fail or warn. It just takes the other branch and charges the wrong topic.

That is the worse direction to be wrong in. If an order call is charged to the general topic, the matching engine topic shows more room than really exists, and the next orders can be let through too early. The socket-side exchange code also books order usage under Matching_Engine_Topic, using the order's rate count, so that topic is meant to be the one place where order traffic adds up. I still have to check whether any request builder puts a query string or trailing slash into EndPoint today, but nothing in this test protects the budget if one does.

Take an authenticated request with the endpoint "/0/private/AddOrder?validate=true". Under the present lines Contains compares the whole text with "/0/private/AddOrder", finds no equal entry, and the request is charged to the non-matching-engine topic. With the new comparison the part from the question mark onward is dropped, what remains is "/0/private/AddOrder", and the request is charged to Matching_Engine_Topic with weight 1. The plain "/0/private/AddOrder" lands on that same topic before and after.

I want to compare paths, not raw strings, so both sides go through one small normalising step: cut at the first question mark, trim whitespace, trim slashes from both ends, and put a single leading slash back. "0/private/EditOrder/" then becomes "/0/private/EditOrder" and matches, where today it does not. None of this touches qp.EndPoint itself. The cleaned value lives only inside the comparison, so the request that is sent keeps the text its caller gave it.

A prefix test would be shorter, but it is too loose. With StartsWith, any future private path that happens to begin with "/0/private/EditOrder" would be pulled into the order budget without anyone deciding that. Adding extra spellings to the list is the other obvious route, and it cannot work for query strings, whose content varies from call to call. Whole-path equality after normalising keeps the strictness of the present check where it matters.

I leave letter case significant. Contains is case-sensitive now, and a path such as "/0/private/addorder" is more likely a mistake than another spelling of the same call. I have no evidence that the service treats it as an order, so it stays with the general topic as it does today. Slashes or whitespace in the middle of a path are not repaired either, for the same reason.

MatchingEngineEndpoints is a public list, so other code may add entries to it. If only the incoming endpoint were normalised, an entry registered as "/0/private/EditOrder/" would stop matching a request spelled exactly that way, which works today. Normalising the entries as well avoids that regression. The cost is a few short string operations per private request over a small list, which is negligible next to an HTTP call, and it means an entry added later is honoured without a second, cached collection to keep in step.

A null endpoint needs care, because Contains accepts null and simply answers false for the entries the constructor adds, while trimming a null would throw. The normalising step therefore returns an empty string for null, for blank text, and for input with no path left, such as "/" or "?a=1". The check answers false for an empty path before it looks at the list, so these requests stay on the non-matching-engine topic. The one theoretical difference is an entry that is itself null, blank or only a slash: it can no longer match anything, which seems right since it names no call.

The constructor comment about exact matching becomes false, so it has to change, and the list and the topic method should both state the rule. Tests should pin the query string, trailing slash, missing leading slash and surrounding whitespace cases to Matching_Engine_Topic, each yielding a single entry of weight 1. They should also pin a longer lookalike path, a lower-case path and a null endpoint to the non-matching-engine topic, and cover a list entry registered with a trailing slash against both spellings of the request.

@@ -15,6 +15,10 @@
 
     public string Matching_Engine_Topic { get; } = "Matching_Engine_Limit";
 
+    /// <summary>
+    /// Paths of the private calls that count against the matching engine topic. Entries are compared
+    /// as paths, so surrounding slashes, whitespace and a query string make no difference.
+    /// </summary>
     public List<string> MatchingEngineEndpoints { get; } = new List<string>();
 
     public KrakenSpotSyncContext(ExchangeName exchangeName, ILogger logger, RateLimitMonitor rateLimitMonitor) : base(
@@ -24,8 +28,9 @@
         // shared.
         SharedRateLimitTopic = "Public_Market_Data_Limit";
 
-        // Matched by exact string against qp.EndPoint; any other authenticated path counts against
-        // the non-matching-engine topic.
+        // Matched by whole, case-sensitive path against qp.EndPoint, ignoring a query string and
+        // surrounding slashes; any other authenticated path counts against the non-matching-engine
+        // topic.
         MatchingEngineEndpoints.Add("/0/private/AddOrder");
         MatchingEngineEndpoints.Add("/0/private/AddOrderBatch");
         MatchingEngineEndpoints.Add("/0/private/EditOrder");
@@ -35,7 +40,8 @@
     }
 
     /// <summary>
-    /// Three buckets: public calls, order add/edit/cancel, and every other private call.
+    /// Three buckets: public calls, order add/edit/cancel, and every other private call. A private
+    /// call without a usable endpoint falls into the last one.
     /// </summary>
     protected override Task<List<RateLimitTopicAndWeight>> GetRateLimitTopicsAndWeights(QueryParameters qp)
     {
@@ -52,7 +58,7 @@
         else
         {
             // is matching engine
-            if (MatchingEngineEndpoints.Contains(qp.EndPoint))
+            if (IsMatchingEngineEndpoint(qp.EndPoint))
             {
                 rateLimitTopicAndWeights.Add(new RateLimitTopicAndWeight
                     { Topic = Matching_Engine_Topic, Weight = 1, Shared = false });
@@ -72,4 +78,40 @@
         // Nothing here awaits, so the list is returned as an already completed task.
         return Task.FromResult(rateLimitTopicAndWeights);
     }
+
+    /// <summary>
+    /// True when the endpoint has the same path as one of the matching engine endpoints.
+    /// </summary>
+    private bool IsMatchingEngineEndpoint(string endPoint)
+    {
+        var path = NormalizeEndPoint(endPoint);
+
+        // Without a path there is no order call to recognise.
+        if (path.Length == 0)
+        {
+            return false;
+        }
+
+        // The list is public, so its entries may be spelled as loosely as the requests.
+        return MatchingEngineEndpoints.Exists(known =>
+            string.Equals(NormalizeEndPoint(known), path, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Reduces an endpoint to its path with one leading slash and no trailing slash, or to an empty
+    /// string when it has no path.
+    /// </summary>
+    private static string NormalizeEndPoint(string endPoint)
+    {
+        if (string.IsNullOrWhiteSpace(endPoint))
+        {
+            return string.Empty;
+        }
+
+        var queryStart = endPoint.IndexOf('?');
+        var path = queryStart >= 0 ? endPoint.Substring(0, queryStart) : endPoint;
+        path = path.Trim().Trim('/');
+
+        return path.Length == 0 ? string.Empty : "/" + path;
+    }
 }
